The oracle only works with a network whose two hidden layers are both 64 wide. Parameter files exported with other widths still load without complaint, but the network is then built for the wrong shape, so the chosen action can be meaningless with nothing to show why. We want to try other hidden widths without touching code. Loading should accept any widths the files consistently describe, still with 15 inputs and 9 actions. Files that do not fit together should be refused at load time with an error saying what is wrong, leaving any previously loaded network usable.

The shape of the network is stated in two places that do not talk to each other. OracleInit reads six text files and turns each one into an array as long as the file happens to be. OracleTransition then constructs NeuralNetwork with the literal sizes 15, 64, 64 and 9. Nothing compares the two, so the literals are right only as long as every exported network has hidden layers of 64.

Take a network whose first hidden layer is 128 wide. Its fc1.weight holds 1920 values, fc1.bias 128, fc2.weight 8192, fc2.bias 64, fc3.weight 576 and fc3.bias 9. All of these parse, and the flat weights array ends up with 10688 entries and the flat bias array with 201. The sizes passed to the constructor describe 5632 weights and 137 biases, so the description and the data disagree by almost a factor of two.

What happens next depends on NeuralNetwork, which gets only a count of 3, the sizes and the two arrays. It probably cuts the arrays up by the sizes, in which case the second layer starts at offset 960, in the middle of the first layer's values. The forward pass would still give nine numbers, and OracleTransition would return the index of the largest. That is the worst sort of failure here, because a wrong action looks exactly like a right one. A narrower network would more likely run off the end of an array, which at least is noticed, though far from the cause.

The files already contain what is needed to settle the shape. A fully connected layer has one bias per output, so the length of fc1.bias is the first hidden width and the length of fc2.bias is the second. The weight count then has to equal inputs times outputs for each layer, and the inputs of one layer are the outputs of the one before. I can therefore derive the widths and verify them from the same six files, without asking for an extra description file or a new argument to OracleInit.

One tempting shortcut is to use the lengths of fc1_bias and fc2_bias directly in the constructor call. That would handle a well-formed 128-wide export, but it would trust the bias files blindly, and a stale fc2.weight from an earlier export would still give a quietly scrambled network. The check belongs at load time, where I know which file is at fault and can say so.

The two ends of the network stay fixed. The feature vector has 15 slots, with wall distances and goal offsets written to fixed positions in it, so a first layer expecting any other number of inputs cannot be fed sensibly. The result is an action index, and callers probably rely on it lying between 0 and 8, so a last layer that does not have 9 outputs should be refused rather than passed through. I give both numbers names, so that the loader and the transition use the same ones.

I also keep the depth at three layers. The constructor takes a count of 3 alongside the four sizes, and I would have to check how NeuralNetwork uses that count before promising other depths. The public fields are named per layer as well, fc1 to fc3, and other code may read them. Varying the widths needs none of that to change.

For the checking I want one helper, LayerWidth, that takes a layer's weights, its biases and the number of inputs, and returns the number of outputs. Calling it for fc1 with 15, for fc2 with the first result and for fc3 with the second makes the chain explicit. For the 128-wide network it returns 128, then 64, then 9, having compared 1920, 8192 and 576 against the products. The constructor is then given 15, 128, 64 and 9, which accounts for exactly the 10688 weights and 201 biases that were loaded.

Now the mismatched case: the same files, except that fc2.weight still has the 4096 values of a 64 by 64 layer. Today this loads and goes on to the constructor with the old sizes. With the check, fc1 passes, and fc2 fails because 128 inputs and 64 outputs need 8192 values. The exception message carries the file name, the count found and the count needed, which is enough to spot a mixed export. InvalidDataException suits this, and it comes from System.IO, which is already imported.

Empty files need a rule of their own. If fc1.bias and fc1.weight were both empty, the width would be 0 and the product check would be satisfied, since 0 times 15 is 0. So LayerWidth rejects a layer with no biases before it looks at the weights.

Order matters as well. At present the weight fields are overwritten before the bias files are even opened, so a missing bias file leaves new weights beside old biases. Adding checks on top of that would create more ways to stop halfway. I read all six files into locals, run the checks, and only then assign the fields and the two widths. A refused set of files then leaves the previous network complete, and its recorded widths still match its arrays.

The values themselves must not change. The new reading helper builds the same path, opens files in the same order of weights and then biases, and parses each line with the en-US culture as before. A missing file or an unparsable line still raises whatever the library raises. A 64-wide export passes every check with 960, 4096 and 576 weights, and the constructor receives 15, 64, 64 and 9, precisely what it receives now. The concatenation of layers in the order fc1, fc2, fc3 works from array lengths, so it needs no attention.

The widths start out at 64, matching the initial lengths of the per-layer arrays. Code that fills weights and bias by hand without calling OracleInit therefore still gets the shape it gets today. I build a fresh size array for each constructor call, as the current code does, so it makes no difference whether NeuralNetwork keeps or alters what it is handed. One consequence is intended: a set of files with surplus values, which loads today, is now refused.

Tests should write small parameter files to a temporary directory. One should load a 64-wide set and confirm the action is what it was; another should use two different hidden widths, with weights chosen so that a known output wins, because equal widths would hide a swap. Further cases should cover a wrong weight count, an empty bias file and a last layer with 8 outputs, each expecting InvalidDataException. The last of these should follow a successful load and check that the transition still gives the earlier network's answer.

@@ -1,9 +1,10 @@
 /*
  * Chooses actions from a grid map and a trained network. MapInit precomputes, for each cell, the
  * wall distances in eight directions and the offset to the nearest goal, and OracleInit loads the
- * network parameters into flat arrays. OracleTransition fills a 15-value feature vector from the
- * caller's values and those tables, runs a 15-64-64-9 NeuralNetwork and returns the index of the
- * largest output. Both init methods must therefore run before it. OracleDelay and OracleRegion
+ * network parameters into flat arrays and takes the widths of the two hidden layers from them.
+ * OracleTransition fills a 15-value feature vector from the caller's values and those tables, runs
+ * a NeuralNetwork with 15 inputs, the loaded hidden widths and 9 outputs, and returns the index of
+ * the largest output. Both init methods must therefore run before it. OracleDelay and OracleRegion
  * draw from one shared Random.
  */
 using System;
@@ -17,19 +18,30 @@
 
 internal class Oracle
 {
-    public static float[] fc1_weights = new float[64 * 15];
-    public static float[] fc2_weights = new float[64 * 64];
-    public static float[] fc3_weights = new float[9 * 64];
-
-    public static float[] fc1_bias = new float[64];
-    public static float[] fc2_bias = new float[64];
-    public static float[] fc3_bias = new float[9];
+    // The feature layout fixes the number of inputs and the action numbering the number of outputs.
+    // Only the widths of the two hidden layers may differ between networks.
+    private const int InputSize = 15;
+    private const int OutputSize = 9;
+    private const int DefaultHiddenSize = 64;
+
+    public static float[] fc1_weights = new float[DefaultHiddenSize * InputSize];
+    public static float[] fc2_weights = new float[DefaultHiddenSize * DefaultHiddenSize];
+    public static float[] fc3_weights = new float[OutputSize * DefaultHiddenSize];
+
+    public static float[] fc1_bias = new float[DefaultHiddenSize];
+    public static float[] fc2_bias = new float[DefaultHiddenSize];
+    public static float[] fc3_bias = new float[OutputSize];
 
     public static List<int>[,] GoalDist;
     public static List<int>[,] WallDist;
 
     public static float[] weights;
     public static float[] bias;
+
+    // Widths of the two hidden layers held in weights and bias. OracleInit sets them together with
+    // those arrays.
+    private static int fc1_size = DefaultHiddenSize;
+    private static int fc2_size = DefaultHiddenSize;
 
     private static Random rng = new Random();
 
@@ -120,15 +132,37 @@
 
     public static void OracleInit(string NNLocation)
     {
-        // Each file holds one value per line, parsed with en-US format so the decimal separator is
-        // a dot.
-        var fc1 = File.ReadAllLines(NNLocation + "//fc1.weight");
-        var fc2 = File.ReadAllLines(NNLocation + "//fc2.weight");
-        var fc3 = File.ReadAllLines(NNLocation + "//fc3.weight");
-        var cultureInfo = new CultureInfo("en-US");
-        fc1_weights = Array.ConvertAll(fc1, item => { return float.Parse(item, cultureInfo); });
-        fc2_weights = Array.ConvertAll(fc2, item => { return float.Parse(item, cultureInfo); });
-        fc3_weights = Array.ConvertAll(fc3, item => { return float.Parse(item, cultureInfo); });
+        // Everything is read into locals and checked first, so files that cannot be used leave the
+        // previously loaded network untouched.
+        var read_fc1_weights = ReadParameters(NNLocation, "fc1.weight");
+        var read_fc2_weights = ReadParameters(NNLocation, "fc2.weight");
+        var read_fc3_weights = ReadParameters(NNLocation, "fc3.weight");
+
+        var read_fc1_bias = ReadParameters(NNLocation, "fc1.bias");
+        var read_fc2_bias = ReadParameters(NNLocation, "fc2.bias");
+        var read_fc3_bias = ReadParameters(NNLocation, "fc3.bias");
+
+        // The outputs of one layer are the inputs of the next, so the widths are chained from the
+        // feature vector through to the actions.
+        var read_fc1_size = LayerWidth("fc1", read_fc1_weights, read_fc1_bias, InputSize);
+        var read_fc2_size = LayerWidth("fc2", read_fc2_weights, read_fc2_bias, read_fc1_size);
+        var read_fc3_size = LayerWidth("fc3", read_fc3_weights, read_fc3_bias, read_fc2_size);
+        if (read_fc3_size != OutputSize)
+        {
+            throw new InvalidDataException(
+                $"fc3.bias holds {read_fc3_size} values, but the network must have {OutputSize} outputs.");
+        }
+
+        fc1_weights = read_fc1_weights;
+        fc2_weights = read_fc2_weights;
+        fc3_weights = read_fc3_weights;
+
+        fc1_bias = read_fc1_bias;
+        fc2_bias = read_fc2_bias;
+        fc3_bias = read_fc3_bias;
+
+        fc1_size = read_fc1_size;
+        fc2_size = read_fc2_size;
 
 
         // The three layers are concatenated in the order fc1, fc2, fc3, which is the layout
@@ -137,14 +171,6 @@
         fc1_weights.CopyTo(weights, 0);
         fc2_weights.CopyTo(weights, fc1_weights.Length);
         fc3_weights.CopyTo(weights, fc1_weights.Length + fc2_weights.Length);
-
-        var fc1_retr_bias = File.ReadAllLines(NNLocation + "//fc1.bias");
-        var fc2_retr_bias = File.ReadAllLines(NNLocation + "//fc2.bias");
-        var fc3_retr_bias = File.ReadAllLines(NNLocation + "//fc3.bias");
-
-        fc1_bias = Array.ConvertAll(fc1_retr_bias, item => { return float.Parse(item, cultureInfo); });
-        fc2_bias = Array.ConvertAll(fc2_retr_bias, item => { return float.Parse(item, cultureInfo); });
-        fc3_bias = Array.ConvertAll(fc3_retr_bias, item => { return float.Parse(item, cultureInfo); });
         
         bias = new float[fc1_bias.Length + fc2_bias.Length + fc3_bias.Length];
         fc1_bias.CopyTo(bias, 0);
@@ -152,8 +178,39 @@
         fc3_bias.CopyTo(bias, fc1_bias.Length + fc2_bias.Length);
     }
 
+    private static float[] ReadParameters(string NNLocation, string fileName)
+    {
+        // Each file holds one value per line, parsed with en-US format so the decimal separator is
+        // a dot.
+        var cultureInfo = new CultureInfo("en-US");
+        var lines = File.ReadAllLines(NNLocation + "//" + fileName);
+        return Array.ConvertAll(lines, item => { return float.Parse(item, cultureInfo); });
+    }
+
+    private static int LayerWidth(string layerName, float[] layerWeights, float[] layerBias, int inputs)
+    {
+        // A layer has one bias per output and one weight per pair of input and output, so the bias
+        // count gives the width and the weight count has to agree with it.
+        var outputs = layerBias.Length;
+
+        // Without this check an empty weight file would match an empty bias file.
+        if (outputs == 0)
+        {
+            throw new InvalidDataException($"{layerName}.bias holds no values.");
+        }
+
+        var expected = inputs * outputs;
+        if (layerWeights.Length != expected)
+        {
+            throw new InvalidDataException(
+                $"{layerName}.weight holds {layerWeights.Length} values, but {inputs} inputs and {outputs} outputs need {expected}.");
+        }
+
+        return outputs;
+    }
+
     public static int OracleTransition(object[] vars) {
-        var floatVars = new float[15];
+        var floatVars = new float[InputSize];
         // Values in vars fill the leading slots of the 15-entry vector; slot 0 is read as the row
         // and slot 1 as the column, both truncated to ints.
         for (var i = 0; i < vars.Length; i++){
@@ -181,7 +238,7 @@
         
 
         // load input, extract features and feed them into network
-        var nn = new NeuralNetwork(3, new int[] { 15, 64, 64, 9 }, ref weights, ref bias);
+        var nn = new NeuralNetwork(3, new int[] { InputSize, fc1_size, fc2_size, OutputSize }, ref weights, ref bias);
         // The network is rebuilt from the flat arrays on each call, and the chosen action is the
         // position of the largest of its nine outputs.
         var x = nn.Forward(floatVars);
